A root node of the SD card browser accepts any child list it is handed. A null list, a list with an empty slot, or a list that holds the same tree item twice is stored without complaint, and the trouble only appears later, away from the assignment and with nothing to say which node or entry is at fault. Such a list should be refused when it is assigned, with an argument exception that names the node and points at the offending entry, and the node should keep the list it had. Valid lists, including empty ones, must work as before.

Children on SDDataItem is a plain auto-property today, typed as ICollection of SDCardTreeViewItem. Whatever the caller assigns becomes the node's list, with no look at its content. The comment above the constructor even admits the consequence: the property starts as an empty ObservableCollection and is not null unless the setter later assigns null. So the class documents a state that is of no use to its readers, and lets anyone put it there silently.

Three kinds of list are broken for this node. A null list makes the next reader that adds to or walks Children fail with a NullReferenceException. A list with a null entry gets further: it counts and binds normally, and the failure waits until something reads a property of that entry. The third kind is peculiar to this data shape. SDCardTreeViewItem derives from TreeViewItem, so each entry is itself a visual element and not just a record. WPF lets an element have one parent only, so a list holding the same instance twice probably fails while the tree is being built, with a framework message that knows nothing of SD cards or file names.

What these cases share is distance. The mistake is made where the list is assembled and assigned, but the exception comes from a loop or a layout pass somewhere else. At that point the stack no longer contains the guilty code, and the message cannot say which node it concerns. The setter is the last moment when both the node and the bad list are at hand, so that is where I want the error raised.

I replace the auto-property with a backing field, _Children, and have the setter call CheckChildren before it stores anything. The order matters: if the check throws, the field is untouched and the node still holds its earlier list. A caller that catches the exception, or a dispatcher handler that swallows it, is left with a node that still works.

Turning null into an empty list inside the setter would be gentler, but it hides the error this work is meant to expose: a card whose listing went wrong would look like a card with no files. I prefer ArgumentNullException with a text that says an empty list is the way to clear the node. In the same spirit I do not drop null entries or repeats quietly, because a file browser that omits entries without a word is worse than one that reports a fault.

For repeats I keep a Dictionary from item to position instead of a plain set. It costs nothing extra and lets the message give both positions, which is what someone debugging a listing loop needs. Comparison is by instance, since dependency objects do not allow Equals to be overridden. Two different items that happen to carry the same FileName are therefore both accepted, which is right: the same name can occur in different folders, and the restriction comes from the element and not from the file it describes.

Take a node whose Name is "SD Card" and a list of three entries: an item with FileName "config", an item with FileName "trace.log", then the first instance again. Under the present lines the assignment succeeds and Children has a count of three. Under the new lines the setter throws an ArgumentException whose text begins: The child list of SD card node "SD Card" holds the item "config" twice, at positions 0 and 2. If the second slot were null instead, the message would say that the list has no item at position 1.

The messages need a name for the node, and Name cannot be relied on: it begins as string.Empty and its setter takes anything. DescribeNode therefore falls back to "the unnamed SD card node" when Name is null or empty, which is likely when an object initializer sets Children before Name. An item without a FileName needs no special treatment, because formatting a null string yields empty quotes and the positions still identify the entry.

The check sees the list as it is at assignment and no later. Somebody who takes the collection from the getter and adds a null to it, or adds an item a second time, is not stopped, and neither is an item shared between two nodes. Covering that would mean wrapping or copying the caller's collection, and then the getter would no longer return the instance that was assigned. Code that keeps a reference to its own ObservableCollection and fills it afterwards probably depends on that identity, so I store exactly the object I am given.

I also leave notification alone. The existing remark on Children says that assigning a new collection raises no PropertyChanged, and that remains true with the new setter. Announcing the change would be a reasonable wish, but it alters what bound views do with perfectly valid lists, which is a separate matter from refusing bad ones. The comments that do become false or incomplete have to follow: the constructor's remark about null, the Children summary and the description at the top.

For callers, the property keeps its name, its type and both accessors. The transfer code creates its SDCardTreeViewItem objects one by one and fills in their properties, and nothing about the items changes, so that code behaves as it does now. The one thing to check is whether any code assigns null to Children on purpose as a way of clearing a node; it would now get an exception and should assign an empty list instead. The cost is one pass over the list per assignment, which is small beside building a TreeViewItem for every entry.

A test should pin down that an empty list and a list of distinct items are accepted and that the getter returns the same instance. It should then assign null, a list with a null in the middle and a list with a repeated item, and verify the exception type, the node name and positions in the message, and that Children still returns the earlier list afterwards. One case with an empty Name covers the fallback wording, and one with two separate items sharing a FileName guards against the check becoming too strict. Since the items are WPF controls, these tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for the SD card browser. SDCardTreeViewItem holds one entry's metadata
  * on a tree item, and FileTypeWithImage pairs a type description with its icon. SDDataItem is a
- * root node that owns a list of those items and notifies bindings when its name changes.
+ * root node that owns a list of those items and notifies bindings when its name changes. It
+ * refuses a child list that a tree could not show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ProLink.Controls
 {
     /// <summary>
-    /// SD_Card item with child
+    /// SD_Card item with child. An item is itself a visual element, so one instance can be shown
+    /// in only one place; SDDataItem refuses a child list that holds the same instance twice.
     /// </summary>
     public class SDCardTreeViewItem : TreeViewItem
     {
@@ -73,9 +75,11 @@
     {
         string _Name = string.Empty;
 
+        ICollection<SDCardTreeViewItem> _Children;
+
         /// <summary>
-        /// Children starts as an empty ObservableCollection, so it is not null unless the setter
-        /// later assigns null.
+        /// Children starts as an empty ObservableCollection and is never null, because the setter
+        /// refuses null.
         /// </summary>
         public SDDataItem()
         {
@@ -96,16 +100,75 @@
         }
 
         /// <summary>
+        /// Names this node in error messages, also when it has no name yet.
+        /// </summary>
+        string DescribeNode()
+        {
+            if (string.IsNullOrEmpty(this._Name))
+            {
+                return "the unnamed SD card node";
+            }
+
+            return "SD card node \"" + this._Name + "\"";
+        }
+
+        /// <summary>
         /// Assigning a new collection raises no PropertyChanged, so a bound view keeps showing the
-        /// old one; only Name notifies.
+        /// old one; only Name notifies. A null list, a null entry or a repeated item is refused
+        /// with an argument exception, and the node then keeps the list it had. Items added to the
+        /// collection after it is assigned are not checked.
         /// </summary>
         public ICollection<SDCardTreeViewItem> Children
         {
-            get;
-            set;
+            get
+            {
+                return _Children;
+            }
+            set
+            {
+                this.CheckChildren(value);
+                this._Children = value;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Throws when the list could not be shown under this node. Positions in the messages
+        /// count from zero.
+        /// </summary>
+        void CheckChildren(ICollection<SDCardTreeViewItem> children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "The child list of {0} cannot be null; assign an empty list to clear it.",
+                    this.DescribeNode()));
+            }
+
+            Dictionary<SDCardTreeViewItem, int> positions = new Dictionary<SDCardTreeViewItem, int>();
+            int position = 0;
+            foreach (SDCardTreeViewItem item in children)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The child list of {0} has no item at position {1}.",
+                        this.DescribeNode(), position), "value");
+                }
+
+                int firstPosition;
+                if (positions.TryGetValue(item, out firstPosition))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The child list of {0} holds the item \"{1}\" twice, at positions {2} and {3}; an item can be shown in only one place.",
+                        this.DescribeNode(), item.FileName, firstPosition, position), "value");
+                }
+
+                positions.Add(item, position);
+                position++;
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
